The token client only accepts an identity provider address that already names encryptedissue.aspx or in which issue.svc can be found. An administrator who configures just the web folder holding the provider's pages, a plain http or https address ending in a slash, gets an "Unknown url" failure as soon as the object is constructed, although the page address follows directly from that folder. Such a folder address should be accepted and lead to the encryptedissue.aspx page inside it. Addresses that work today must keep resolving as they do, and anything ambiguous must still be refused with the same error.

GetIssuerEndPoint knows two kinds of address. One that contains encryptedissue.aspx, in any letter case, is returned as it stands. One where the issue.svc match succeeds is cut off at the start of that match, and the page name is put behind the remaining root. Everything else reaches the ApplicationException, and because the method runs from the base constructor, the whole object cannot be built.

The awkward part is that the second branch already works with a folder. Once the root has been cut out, the method only needs its path, a trailing slash and the page name. Someone who configures that root directly has supplied exactly the information the branch computes for itself, yet is told that issue.svc cannot be found. They have to write a service path merely so that the client can strip it off again.

Take an https address whose path is /idp/. Under the present lines neither check recognises it, so the constructor throws. Under the new lines it is recognised as a folder, and the result is the same site with the path /idp/encryptedissue.aspx. A service address whose root comes out as /idp/ gives that same path today and continues to, since both branches now share one small method for joining the page name to the folder.

I want the rule for a folder to be strict, because a wrong guess would turn a clear configuration error into a request to a page that does not exist. The address has to be absolute, use http or https, have a path that ends in a slash, and carry no query or fragment. The slash is what separates a folder from a service endpoint or page: a path of /idp/token stays refused, since nothing in it says whether token is a directory. Appending the slash on the user's behalf would be friendlier at first sight, but it would accept practically any mistyped endpoint.

A bare site address with no path at all deserves a thought. Uri reports its AbsolutePath as a single slash, so it counts as the root folder and resolves to /encryptedissue.aspx. That is the right reading: there is no last segment that could be mistaken for a file. The scheme test matters for a different reason, because a local directory path can also parse as an absolute Uri, with the file scheme, and it should keep failing as it does now.

Addresses that mention issue.svc but do not satisfy the existing match need care too. With a trailing slash, such an address could pass for a folder and produce a page path underneath the service file. I therefore leave anything containing issue.svc out of the folder rule, in any letter case, so it still ends in the exception. A query is refused rather than silently dropped, since whoever wrote it presumably expected it to have an effect.

Order keeps the existing results safe. The folder test comes after both present checks, immediately before the throw, so it only sees addresses that would have failed anyway. I considered a separate setting or a constructor argument for the folder, but the address is already handed to this method as a string, and a second source for it would raise the question of which one wins. Extending what the string may say needs nothing new from callers. The exception type and its message stay as they are.

Since the method is called during base construction, the new pieces must not lean on instance state that the derived constructor would set. The page name becomes a constant and the two helpers are static, so they are usable at that point. The comment above the throw speaks of an address of neither form, which would be wrong with three forms, and the description at the top of the file should mention the folder as well.

A test should pin down the folder with a path, the bare site address, and a folder whose name contains a dot, such as /v1.2/, which is accepted because only the final slash decides. On the refusing side it should cover a path without the slash, a query, a fragment, a file address and a trailing slash after an unmatched issue.svc. One case for each of the two existing forms should confirm that their results do not move. The method is protected, so a small test subclass is probably the easiest way in, though what the base constructor requires from the configuration still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Obtains a token from an identity provider page by sending the SDK credentials encrypted under a
  * fresh random key. GetIssuerEndPoint is called from the base constructor and turns a configured
- * service address into the address of encryptedissue.aspx. GetToken encrypts a random shared key
+ * service address, or the address of the web folder that holds the provider pages, into the address
+ * of encryptedissue.aspx. GetToken encrypts a random shared key
  * with the provider certificate. It then encrypts the credentials and acting identity with that
  * key and a salt, and sends both as parameters to that endpoint.
  */
@@ -19,6 +20,9 @@
 {
     public class EncryptedAuthXmlTokenAuthUtil : AuthXmlTokenAuthUtilBase
     {
+        // Page of the identity provider that answers the encrypted token request.
+        private const string EncryptedIssuePage = "encryptedissue.aspx";
+
         public EncryptedAuthXmlTokenAuthUtil(ClientConfigurationSection configuration = null) : base(configuration)
         {
         }
@@ -27,7 +31,7 @@
         {
             // An address that already names encryptedissue.aspx, in any letter case, is used
             // unchanged.
-            if (url.IndexOf("encryptedissue.aspx", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (url.IndexOf(EncryptedIssuePage, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 return new Uri(url);
             }
@@ -35,11 +39,15 @@
             if (lastIssueSvc.Success)
             {
                 string root = url.Substring(0, lastIssueSvc.Index);
-                var rootUri = new Uri(root);
-                string absolutePath = VirtualPathUtility.AppendTrailingSlash(rootUri.AbsolutePath) + "encryptedissue.aspx";
-                return new Uri(rootUri, absolutePath);
+                return BuildIssuerEndPoint(new Uri(root));
             }
-            // Because this runs from the base constructor, an address of neither form makes
+            // The folder that holds the provider pages may also be configured directly.
+            Uri folderUri;
+            if (TryGetProviderFolder(url, out folderUri))
+            {
+                return BuildIssuerEndPoint(folderUri);
+            }
+            // Because this runs from the base constructor, an address of none of these forms makes
             // construction of the object fail.
             throw new ApplicationException("Unknown url " + url + ". Cannot find issue.svc in url");
         }
@@ -73,5 +81,28 @@
             return AuthTokenUtil.HttpGet(IssuerEndPoint, parameters);
         }
 
+        private static Uri BuildIssuerEndPoint(Uri folderUri)
+        {
+            string absolutePath = VirtualPathUtility.AppendTrailingSlash(folderUri.AbsolutePath) + EncryptedIssuePage;
+            return new Uri(folderUri, absolutePath);
+        }
+
+        // Only an http or https address whose path ends in a slash counts as a folder. Without the
+        // slash the last segment could just as well be a page or a service.
+        private static bool TryGetProviderFolder(string url, out Uri folderUri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out folderUri))
+            {
+                return false;
+            }
+            bool isWebAddress = folderUri.Scheme == Uri.UriSchemeHttp || folderUri.Scheme == Uri.UriSchemeHttps;
+            bool isPlainFolder = folderUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)
+                && folderUri.Query.Length == 0
+                && folderUri.Fragment.Length == 0;
+            // A slash after issue.svc does not make the service file a folder.
+            bool namesService = url.IndexOf("issue.svc", StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return isWebAddress && isPlainFolder && !namesService;
+        }
+
     }
 }
